In the overtime grid, a component whose pay formula cannot be worked out shows a pay per hour of 0. That looks the same as a component that really pays nothing. Whoever enters the hours gets no hint that the overtime amount is wrong. Rows loaded from payroll components should stand out when their formula is not a number or cannot be evaluated, and should show the formula text as configured. The 0 itself, the totals and all other rows stay as they are. A formula that still evaluates although part of it is missing is out of scope.

Pay per hour comes out of `Evaluate`, which wraps everything in a try block and returns `0m` from a bare catch. The result is a single decimal, so a syntax error and a true zero are the same thing to whoever called it. Both loaders assign that decimal straight to `ps.OTHoursPay`, and nothing about the failure survives past that assignment.

There are two more silent routes to 0. When the formula text takes the plain number branch, the return value of `decimal.TryParse` is ignored, so text that is not a number leaves `result2` at 0 and then evaluates perfectly well as "0". The other route is blank text reaching `Evaluate`: a `DataColumn` with an empty expression is just an ordinary column, so it reads back the 0 that `Rows.Add(0)` puts there, and no exception occurs. A formula made of one placeholder that resolves to nothing probably ends up there. Catching exceptions alone would therefore miss two of the three cases.

I keep the 0, because amounts and totals are probably built on it and a different number would alter pay. What is missing is the knowledge that the 0 is a fallback. `Evaluate` gets an out parameter, `isEvaluated`, which is false for blank text and in the catch, and true otherwise. The method is private and static, so changing its signature disturbs no other class. The loaders look at it only when `isOverTime` is set, since `baseFormula` starts out empty and is filled only inside that condition; a row on another basis has blank text legitimately and must not be marked.

Next is where to remember the failure. A property on `PayStructureComponentsData` would be natural, but that class is shared and lives elsewhere. A dictionary per control would work until a row moves to another control, and that does happen: the pay slip screen stores the control's row collection in its body data and also assigns such a collection back to a control. Those rows are probably the ones an earlier control loaded. A static `ConditionalWeakTable` fits this better. It compares keys by reference, so edited hours or a custom equality cannot break the lookup, and it does not keep rows alive once the pay slip is gone. If the caller copies values into fresh row objects instead, the mark is lost, which still has to be checked.

The display belongs in `dgOTPayComponents_LoadingRow`, which already sets the row number. A row found in the table gets " *" after its number and a tooltip with the configured formula. Data grids reuse row containers while scrolling, so the handler clears the tooltip each time before deciding; otherwise a healthy row could inherit the message of a broken one. I use `ClearValue` rather than assigning null so that a tooltip set by a style would still apply. Whether row headers are visible depends on the markup and needs a look, but the tooltip does not rely on them.

Take the plain text "15OO", with letters in place of zeros. At present `TryParse` fails, `baseFormula` becomes "0", `OTHoursPay` is 0 and the first row is headed "1". With the new lines the pay is still 0, but the header reads "1 *" and the tooltip ends in "15OO". A resolved text of "*1.5/26" throws inside `Evaluate`, gives 0 both ways, and is now marked too. "26000*1.5/26" still gives 1500 with a plain header.

`ConditionalWeakTable.Add` throws on a key that is already present, so one row must never be recorded twice. A failed parse hands "0" to `Evaluate`, which succeeds, so the second check cannot fire for the same row. One gap remains: a text such as "+26000", left over when a leading operand is missing, is valid arithmetic and stays unmarked. Catching that belongs in placeholder substitution, not here.

A test should pin down that non-numeric text, a broken expression and blank text on an overtime row each give 0 and a marked row, that a formula of "0" gives 0 without a mark, and that a row without `isOverTime` is never marked. It is also worth scrolling a long grid to confirm that no tooltip stays behind on a reused row.

@@ -60,6 +60,12 @@
         /// </summary>
         public List<CommonMstData> PayComponentList;
         private EmployeeInfoListingData data;
+        /// <summary>
+        /// Configured formula text of each row whose pay per hour could not be worked out. Static
+        /// and keyed by the row object, so the mark follows a row that is shown in another control.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<PayStructureComponentsData, string> FailedFormulas =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<PayStructureComponentsData, string>();
 
         /// <summary>
         /// Builds rows from a pay structure and employee, taking formula placeholder values from
@@ -295,13 +301,18 @@
                                 {
                                     decimal result2 = default(decimal);
                                     // A failed TryParse leaves result2 at 0, so non-numeric
-                                    // formula text gives 0 pay per hour.
-                                    decimal.TryParse(baseFormulaStr, out result2);
+                                    // formula text gives 0 pay per hour and the row is marked.
+                                    if (!decimal.TryParse(baseFormulaStr, out result2))
+                                        FailedFormulas.Add(ps, baseFormulaStr);
                                     baseFormula = result2.ToString();
                                 }
                             }
                             // For example, a resolved formula of "26000*1.5/26" evaluates to 1500.
-                            ps.OTHoursPay =Evaluate(baseFormula);
+                            bool isEvaluated;
+                            ps.OTHoursPay = Evaluate(baseFormula, out isEvaluated);
+                            // Other bases leave baseFormula empty on purpose, so they are not marked.
+                            if (isOverTime && !isEvaluated)
+                                FailedFormulas.Add(ps, baseFormulaStr);
                         }
                         PayStructureComponentsDataSource.Add(ps);
                     }
@@ -355,11 +366,15 @@
                                 else
                                 {
                                     decimal result2 = default(decimal);
-                                    decimal.TryParse(baseFormulaStr, out result2);
+                                    if (!decimal.TryParse(baseFormulaStr, out result2))
+                                        FailedFormulas.Add(ps, baseFormulaStr);
                                     baseFormula = result2.ToString();
                                 }
                             }
-                            ps.OTHoursPay =Evaluate(baseFormula);
+                            bool isEvaluated;
+                            ps.OTHoursPay = Evaluate(baseFormula, out isEvaluated);
+                            if (isOverTime && !isEvaluated)
+                                FailedFormulas.Add(ps, baseFormulaStr);
                         }
                         PayStructureComponentsDataSource.Add(ps);
                     }
@@ -443,10 +458,13 @@
         /// <summary>
         /// Evaluates arithmetic text with DataColumn expression syntax: it creates a decimal
         /// computed column and reads its value from a single row. Any exception, such as a syntax
-        /// error or an unconvertible result, returns 0.
-        /// </summary>
-        private static decimal Evaluate(string expression)
-        {
+        /// error or an unconvertible result, returns 0 with isEvaluated false.
+        /// </summary>
+        private static decimal Evaluate(string expression, out bool isEvaluated)
+        {
+            // Blank text makes an ordinary column that only reads back the 0 added below, so it
+            // does not count as evaluated.
+            isEvaluated = !string.IsNullOrWhiteSpace(expression);
             try
             {
                 DataTable dataTable = new DataTable();
@@ -461,6 +479,7 @@
             }
             catch
             {
+                isEvaluated = false;
                 return 0m;
             }
         }
@@ -488,6 +507,16 @@
         {
             // GetIndex is zero-based, so the first row is headed "1".
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            // Row containers are reused while scrolling, so a tooltip from another row is dropped.
+            e.Row.ClearValue(FrameworkElement.ToolTipProperty);
+
+            PayStructureComponentsData ps = e.Row.Item as PayStructureComponentsData;
+            string failedFormula;
+            if (ps != null && FailedFormulas.TryGetValue(ps, out failedFormula))
+            {
+                e.Row.Header = e.Row.Header + " *";
+                e.Row.ToolTip = "Pay per hour could not be worked out from the formula: " + failedFormula;
+            }
         }
     }
 }
